The real-time BMS view overwrites its figures every time a payload comes in, so nobody can read a set of cell voltages or base values before it is replaced. Give the view model a way to hold the base data and the cell voltage chart on their current reading, then return to live display with the newest values received meanwhile. Warnings and the voltage/current chart must keep following the device during a hold. When the displays are cleared for a device or channel event, the hold should end and nothing kept from before may reappear. Without a hold, nothing changes.

Today every accepted payload goes straight to the child view models. A BmsData message sets BDD on all four children, a BmsVoltsData message sets BIDD on VoltChartVm, and a Settings message sets Settings on BaseDataVm. There is no condition between arrival and display, so a reading lasts only until the next message of its type. Someone comparing cell voltages, or copying down base values, is working against the bus.

The need is a switch that keeps a reading in place without losing track of the device. This class is the right spot for it, because it is where payload types are matched to children and where the clearing on connection events happens. Putting a freeze into BaseDataVm and VoltChartVm separately would need two switches kept in step, and each would have to learn about device changes by itself. I add one property here, HoldReadings, false by default.

The first real decision is which children a hold covers. Freezing all four is the obvious reading, but I don't want it. WarnStatusVm shows warnings, and a warning that stays hidden because someone is studying cell voltages is a poor trade. VoltCurrentChartVm is probably a running trace, judging by its name and by the fact that the clearing branches leave it alone; skipping messages would then leave a gap in it. So those two keep receiving every BmsData, and the hold covers BaseDataVm and the cell voltage chart, which are the panels people read figures from.

The second decision is what to do with payloads that arrive during a hold. Discarding them is simplest, but then release shows nothing new until the next message. That matters most for Settings, which may well arrive far less often than measurements, so a dropped one could leave stale settings on screen for a long while. Queueing everything and replaying it goes too far the other way, since only the last value of each type would remain visible and the queue would grow with the length of the hold. I keep just the newest message per payload type, in heldData, heldVolts and heldSettings.

I store the EvbebexMsg and not the unpacked payload, and the same casts that DataReceived uses are applied on release. This does assume that the bus hands over a fresh message each time and does not refill one object. That is probably so, but it is worth checking, because a reused message would make the kept value drift.

Take three BmsData messages, A, B and C, with A already on screen. Under the present lines, B replaces A on all four children and C then replaces B. Under the new lines, with HoldReadings set to true after A, BaseDataVm and VoltChartVm stay on A while WarnStatusVm and VoltCurrentChartVm move to B and then C. heldData points to B, then to C. Setting HoldReadings to false puts C on BaseDataVm and VoltChartVm, and B never appears there. VoltCurrentChartVm is not fed again on release, because it has already had C and would otherwise get that sample twice.

Clearing needs care. When the active device changes, when it is lost, or when a channel closes, the displays are emptied. If the hold outlived that, a later release would paint the previous device's figures onto a cleared panel. Suppose a Settings message is waiting in heldSettings when CHANNEL_DEV_ACTIVE_CHANGED arrives: without extra work, release would assign the old device's settings to BaseDataVm. So each of the three clearing branches calls EndHold, which drops the kept messages and sets the flag back to false.

I could have dropped the messages and left the hold on, but then the panels would sit empty while the new device is talking, with no reading left to protect. Ending the hold returns them to live data at once. The cost is that the property can go back to false without the caller setting it, and nothing here announces that. Whoever attaches a toggle has to read the property again after such an event. The summary on the property says that clearing ends the hold.

For existing callers nothing moves. The view's code-behind creates the object and assigns the four children, and with the flag false each branch makes the same assignments in the same order as now: base data, cell chart, warnings, then the voltage/current chart. One side effect is worth knowing. The main window passes this same BaseDataVm to the foot view model, so whatever the foot takes from it will probably stand still during a hold too. That seems right to me, as two places showing the same base value should agree.

Setting the property to false when no hold is active is harmless, since all three fields are null and ShowHeldReadings assigns nothing. Setting it to true twice changes nothing either, and messages already kept stay kept. With DevType 1, where any identifier is accepted, the last message of a type wins whoever sent it, just as it does on the live display. On release the kept values go out as BmsData, cell voltages, then Settings, whatever order they came in; I expect the setters to be independent, but that should be confirmed. I also assume that bus callbacks and the property setter run on the same thread, which deserves a look before a control is attached.

Tests should pin down the A, B, C sequence, including that WarnStatusVm and VoltCurrentChartVm see B and C during the hold and that the voltage/current chart gets nothing extra on release. A second case should hold, receive one message of each type, raise each clearing event in turn, and check that HoldReadings reads false and that setting it to false again brings nothing back. A third should confirm that a lone Settings message received during a hold reaches BaseDataVm on release while the other displays are left alone.

@@ -4,6 +4,7 @@
  * because both overrides use them without null checks. DataReceived filters by channel and device,
  * then routes each payload type to the children that use it. ConnectChanged clears the displays
  * when the active device changes, when the active device is lost, or when the channel closes.
+ * HoldReadings freezes the base data and the cell voltage chart; clearing the displays ends it.
  */
 using NLog;
 using System.Windows;
@@ -34,11 +35,58 @@
         /// </summary>
         private Device lastDev = null;
 
+        private bool holdReadings = false;
+
+        // Newest message of each payload type that arrived during a hold, or null.
+        private EvbebexMsg heldData = null;
+        private EvbebexMsg heldVolts = null;
+        private EvbebexMsg heldSettings = null;
+
+        /// <summary>
+        /// While true, the base data and the cell voltage chart keep the reading they show.
+        /// Setting it to false shows the newest payloads that arrived meanwhile.
+        /// Clearing the displays ends the hold and sets it back to false.
+        /// </summary>
+        public bool HoldReadings
+        {
+            get { return holdReadings; }
+            set
+            {
+                holdReadings = value;
+                if (!holdReadings)
+                    ShowHeldReadings();
+            }
+        }
+
+        private void ShowHeldReadings()
+        {
+            // The warnings and the voltage/current chart already received these payloads.
+            if (heldData != null)
+            {
+                BaseDataVm.BDD = (BmsData)heldData.Payload;
+                VoltChartVm.BDD = (BmsData)heldData.Payload;
+            }
+            if (heldVolts != null)
+                VoltChartVm.BIDD = (BmsVoltsData)heldVolts.Payload;
+            if (heldSettings != null)
+                BaseDataVm.Settings = (Settings)heldSettings.Payload;
+            EndHold();
+        }
+
+        private void EndHold()
+        {
+            holdReadings = false;
+            heldData = null;
+            heldVolts = null;
+            heldSettings = null;
+        }
+
         protected override void ConnectChanged(CommunBusStatus busStatus, string channel, Device dev)
         {
             // A change of active device clears the displays but keeps lastDev, unlike a lost device or a closed channel.
             if (busStatus == CommunBusStatus.CHANNEL_DEV_ACTIVE_CHANGED)
             {
+                EndHold();
                 BaseDataVm.Clear();
                 VoltChartVm.Clear();
                 WarnStatusVm.Clear();
@@ -53,6 +101,7 @@
                 {
                     if (activeChannel.ActiveDevice != null && activeChannel.ActiveDevice.Identifier == dev.Identifier)
                     {
+                        EndHold();
                         BaseDataVm.Clear();
                         VoltChartVm.Clear();
                         WarnStatusVm.Clear();
@@ -63,6 +112,7 @@
             else if(busStatus == CommunBusStatus.CHANNEL_CLOSED)
             {
                 // Closing clears the displays whichever channel is named.
+                EndHold();
                 BaseDataVm.Clear();
                 VoltChartVm.Clear();
                 WarnStatusVm.Clear();
@@ -82,12 +132,20 @@
             if (dev != null && (dev.DevType == 1 || dev.Identifier == msg.Identifier))
             {
                 // BmsData goes to all four view models, volt data only to the cell chart, and
-                // Settings only to the base data.
+                // Settings only to the base data. During a hold, the base data and the cell chart
+                // wait for the release; the warnings and the voltage/current chart stay live.
                 if (msg.Payload is BmsData)
                 {
                     BmsData bdd = (BmsData)msg.Payload;
-                    BaseDataVm.BDD = bdd;
-                    VoltChartVm.BDD = bdd;
+                    if (holdReadings)
+                    {
+                        heldData = msg;
+                    }
+                    else
+                    {
+                        BaseDataVm.BDD = bdd;
+                        VoltChartVm.BDD = bdd;
+                    }
                     WarnStatusVm.BDD = bdd;
                     VoltCurrentChartVm.BDD = bdd;
                 }
@@ -95,12 +153,18 @@
                 {
                     BmsVoltsData bvd = (BmsVoltsData)msg.Payload;
                     // Cell voltage data updates only the cell voltage chart.
-                    VoltChartVm.BIDD = bvd;
+                    if (holdReadings)
+                        heldVolts = msg;
+                    else
+                        VoltChartVm.BIDD = bvd;
                 }
                 if (msg.Payload is Settings)
                 {
                     Settings settings = (Settings)msg.Payload;
-                    BaseDataVm.Settings = settings;
+                    if (holdReadings)
+                        heldSettings = msg;
+                    else
+                        BaseDataVm.Settings = settings;
                     
                 }
             }
